In the context bar commands editor, moving items up or down only works for one node at a time. As soon as two or more nodes are selected, the move buttons and the matching context menu entries silently do nothing, so shifting a run of commands means repeating the move for each one. Please let a multi-node selection under the same parent move one position together, keeping its internal order and stopping as a whole at the edge of its level. Selections spanning different parents should stay put, and moving a single node should work as it does today.

All four move handlers, btnMoveUp_Click, btnMoveDown_Click, itMoveUp_ItemClick and itMoveDown_ItemClick, share one shape: they ask CheckButtonsEnabled and return if it says no, then call MoveItemUp or MoveItemDown without an argument. CheckButtonsEnabled returns false as soon as selectedNodes.Count is above 1. The tree therefore lets a user select several nodes, yet every move command ignores that selection without any sign of why.

The block is deliberate, and the comment in btnMoveUp_Click gives the reason: the move methods act on the focused node. With several nodes selected, moving only the focused one would be a surprise. Both methods already accept an optional target node, though; the handlers simply never pass one. So the missing piece is not a new way to move a node, but a decision about which nodes to move and in what order.

I put that decision in one method, MoveSelectedItems, which takes the direction, and let all four handlers call it. Relaxing CheckButtonsEnabled instead is tempting but wrong: the handlers for moving an item into or out of a menu probably rely on the same check, and they would then run against the focused node while several are selected. Its result therefore stays exactly as it is, and only its comment changes to say where larger selections are handled. The single-node route still goes through that check and still passes no particular target, so a selected node that is not the focused one is refused just as before.

Order is the part that is easy to get wrong. Take siblings A, B, C, D with B and C selected. Today Count is 2, the check returns false, and the order remains A, B, C, D in either direction. Moving down with the new code starts with C, giving A, B, D, C, and then takes B, giving A, D, B, C. Had I started with B, the first step would give A, C, B, D and the second would put C back after B, a net result of no movement at all. Moving up needs the opposite order: B first, then C, which ends at B, C, A, D. That is why the nodes are sorted by GetNodeIndex, with the sign flipped for the downward direction, rather than taken in whatever order the selection holds them.

The edge of a level needs a rule of its own. If A and B are selected and the user moves up, A has nowhere to go; letting B move regardless would swap it with A and scramble the selection. I look at the leading node only, and when it has no sibling on the side it is heading for, nothing moves. A selection with gaps follows the same rule: B and D moving up from A, B, C, D become B, A, D, C, so each shifts by one and the gap between them survives.

Nodes under different parents have no common sequence to shift in. A menu selected together with one of its own children falls into this case too, since their ParentNode values differ. I could move each parent's group separately, but one group might then stop at its edge while another moves on, which is hard to predict. Leaving such a selection untouched is what happens now, and it is the safer answer.

The nodes are copied into a list before anything moves, so the loop does not depend on the live selection. Each call probably does its own begin and end of update, which means one redraw per moved node; for a hand-edited command tree that is acceptable. Whether the tree keeps the selection highlighted after several index changes still has to be checked in the running control, because pressing the button repeatedly is the natural way to use this.

A test should pin down both directions for an adjacent pair, the pair sitting at the first and at the last position, a selection with a gap, and a selection across two parents. It should also cover no selection, and a single selected node that is and is not focused, to confirm that those cases behave as they do today.

@@ -164,20 +164,12 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Moving proceeds only when nothing is selected or the single selected node is the
-            // focused one, because the move methods act on the focused node.
-            if (!CheckButtonsEnabled())
-                return;
-
-            MoveItemUp();
+            MoveSelectedItems(true);
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (!CheckButtonsEnabled())
-                return;
-
-            MoveItemDown();
+            MoveSelectedItems(false);
         }
 
         #region Item Context Menu
@@ -198,18 +190,12 @@
 
         private void itMoveUp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!CheckButtonsEnabled())
-                return;
-
-            MoveItemUp();
+            MoveSelectedItems(true);
         }
 
         private void itMoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!CheckButtonsEnabled())
-                return;
-
-            MoveItemDown();
+            MoveSelectedItems(false);
         }
 
         private void itGroup_ItemClick(object sender, ItemClickEventArgs e)
@@ -363,6 +349,34 @@
         }
 
         #region Move items
+        private void MoveSelectedItems(bool moveUp)
+        {
+            Action<TreeListNode> moveItem = moveUp ? MoveItemUp : (Action<TreeListNode>)MoveItemDown;
+
+            if (tlItems.Selection.Count <= 1)
+            {
+                // Without a target the move methods act on the focused node, so a single selected
+                // node has to be the focused one.
+                if (CheckButtonsEnabled())
+                    moveItem(null);
+                return;
+            }
+
+            // Nodes under different parents have no common order to shift in, so nothing moves.
+            var siblings = tlItems.Selection.ToList(tlItems.Selection.Count);
+            if (siblings.Any(node => node.ParentNode != siblings[0].ParentNode))
+                return;
+
+            // The node nearest the target edge goes first, so selected nodes keep their order.
+            siblings = siblings.OrderBy(node => moveUp ? tlItems.GetNodeIndex(node) : -tlItems.GetNodeIndex(node)).ToList();
+
+            // When that node is already at the edge, the whole selection stays where it is.
+            if ((moveUp ? siblings[0].PrevNode : siblings[0].NextNode) == null)
+                return;
+
+            siblings.ForEach(moveItem);
+        }
+
         void MoveItemUp(TreeListNode targetNode = null)
         {
             // BeginUpdate is paired with EndUpdate in finally, so redrawing resumes even on the
@@ -649,8 +663,8 @@
         private bool CheckButtonsEnabled()
         {
             var selectedNodes = tlItems.Selection;
-            // More than one selected node blocks the action; with none selected, the methods fall
-            // back to the focused node.
+            // More than one selected node blocks single-node actions (MoveSelectedItems handles
+            // such selections itself); with none selected, the methods use the focused node.
             if (selectedNodes.Count > 1)
             {
                 return false;
